Changing the AutoStream setting while a tile is expanded in the main layout does not affect that tile. Switched off, a tile that was raised to high definition automatically stays there; switched on, the expanded tile keeps its lower quality until it is collapsed and expanded again. The expanded tile should follow the setting as soon as it is applied, and a quality the user picked must stay untouched.

Automatic quality is decided today only at the moment the expanded tile changes. The outgoing tile is dropped back if its `AutoHighDefinition` flag is set, and the incoming one is raised if it qualifies, which includes `isDialogOpen` or `isExportRunning` being set. When the `AutoStream` setting differs from `isDialogOpen`, the code that applies it copies the new value, clears `isExportRunning` when the setting is off, and refreshes the button styles. It never looks at the tile that is already expanded, so a decision made under the old setting outlives it.

Take a tile expanded with `AutoStream` on, so `AutoHighDefinition` is true. Under the present lines, turning the setting off leaves `isDialogOpen` false and the flag still true, with no request to leave high definition. Under the new lines the flag becomes false and `SetHighDefinitionAsync(tile, false)` is started. In the other direction, a playing, configured live tile that is expanded in low quality with no user choice gets nothing today when the setting goes on; with the new lines it is flagged and `SetHighDefinitionAsync(tile, true)` is started.

I want the same two rules in both situations, so I move the drop and the raise into small helpers and call them from both places. Reassigning the expanded tile to itself would not help, because automatic changes are meant for a real change of tile. Clearing it and setting it back would run the drop rule and the raise rule one after the other, and would disturb the layout state for what is only a quality decision. Writing the conditions out a second time would let the two copies drift apart.

Order matters in the setting path: the raise rule reads `isDialogOpen` and `isExportRunning`, so both must hold their new values before it runs. I read the tile from `layoutAnimator.secondary` and not from the accessor that follows the open drawer, since automatic quality belongs to the main layout and the setting can change while the drawer is open. With nothing expanded the tile is null, and both helpers do nothing. A tile that is already in high definition when the setting goes on is not raised again, and one without the automatic flag is not lowered when it goes off. The switch is still started without awaiting, so flipping the setting twice in quick succession can probably meet a change in flight, just as collapsing and expanding quickly can today.

A test should pin four cases around one expanded tile: automatic high definition with the setting going off, low quality with the setting going on, a user-picked quality with the setting moving either way, and no expanded tile at all. It is also worth checking that applying an unchanged setting starts no switch, and that moving the expansion from one tile to another still drops the first before raising the second. Startup completion applies the setting too, so a tile that is already expanded and playing by then can now be raised at that point, which matches what the setting promises.

@@ -327,13 +327,29 @@
             {
                 return;
             }
+            DropAutoQuality(previous);
+            RaiseAutoQuality(tile);
+        }
+
+        /// <summary>
+        /// Ends automatic high definition on the tile. A null tile is ignored.
+        /// </summary>
+        private void DropAutoQuality(CameraTile tile)
+        {
             // Only a tile raised automatically is dropped back, so a quality the user chose is
             // left alone.
-            if (previous != null && previous.AutoHighDefinition)
-            {
-                previous.AutoHighDefinition = false;
-                _ = SetHighDefinitionAsync(previous, false);
-            }
+            if (tile != null && tile.AutoHighDefinition)
+            {
+                tile.AutoHighDefinition = false;
+                _ = SetHighDefinitionAsync(tile, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts automatic high definition on the tile if it qualifies. A null tile is ignored.
+        /// </summary>
+        private void RaiseAutoQuality(CameraTile tile)
+        {
             // Auto high definition needs a configured live tile that is playing or has an SDK
             // worker, is not already HD and has no user-picked quality. isDialogOpen or
             // isExportRunning must also be set.
@@ -361,9 +377,17 @@
                 // isDialogOpen mirrors the AutoStream setting. Turning it off also clears
                 // isExportRunning, and button styles are refreshed only on a change.
                 isDialogOpen = UserSettings.Current.AutoStream;
+                // The main layout's expanded tile follows the new setting at once, even while the
+                // drawer is open. Both flags are up to date before its quality is decided.
+                CameraTile expanded = layoutAnimator.secondary;
                 if (!isDialogOpen)
                 {
                     isExportRunning = false;
+                    DropAutoQuality(expanded);
+                }
+                else
+                {
+                    RaiseAutoQuality(expanded);
                 }
                 UpdateButtonStyles();
             }
